When a slide quiz reaches the end, it shows "Finished" and disables the Grade button. The slides that were answered wrongly are simply gone. To drill them again, the user has to reopen the quiz or switch search type and go through the whole list, including the slides they already know.

At the end of a round with misses, the quiz should offer another round made up only of the missed slides, with a fresh score, and repeat this until nothing is missed. A round with no misses should end exactly as it does now.

Today the quiz works in a single pass. NewQuiz builds `slides` from `hayfield`, grouped by Question, and resets `current`, `correct` and `missed`. btnGrade_Click grades the current slide, bumps either `correct` or `missed`, and on the next click advances `current`. Once `current >= slides.Count`, ShowSlide writes the "Finished" text, shows "n / n" in the status strip and disables both the button and the answer box. The only record of a miss is the `missed` counter, so which slides went wrong is lost. The only way to start again is NewQuiz, which brings back every slide.

What is missing is a memory of the missed slides and a way to start a round from them. I want to keep a list of the HookSet slides that were graded wrong in the current round. In the branch of btnGrade_Click that increments `missed`, I also add `slides[current]` to that list. Because `slides` already holds one representative HookSet per question, replaying those exact objects gives the same questions and the same Searches.Search answers as the first time.

To start a round I split NewQuiz in two. The shared part takes a list of slides, installs it as `slides`, resets `current`, `correct`, `missed` and the missed list, and then calls ShowSlide. NewQuiz passes it the grouped hayfield, so its behaviour and its doc comment stay as they are, and a change of search type still restarts the full list. The retry passes it the missed list. The helper builds a fresh missed list rather than clearing the old one, so handing over the old list as the new `slides` is safe and nothing is aliased.

I considered re-queuing missed slides onto the end of the current round. I prefer separate rounds, because then the "Correct / Missed" numbers and the "x / n" count stay meaningful for each round. The finished screen is also a natural place to decide whether to continue. A separate button would need new layout. Reusing btnGrade fits what the form already does, since the button already changes role between "Grade" and "Next", and it is the AcceptButton, so Enter keeps driving the whole quiz.

In the finished branch of ShowSlide, the answer box stays disabled. The button is enabled only when the missed list is non-empty, and then its text becomes "Retry missed (k)" and it takes focus. ShowSlide sets the text to "Grade" near its top, so the finished branch has to set the retry text afterwards. I write it as a plain formatted string, like the status texts, rather than calling bt.GetString with a key that probably has no resource entry yet.

At the top of btnGrade_Click, a click with `current >= slides.Count` starts the retry round and returns. After the last slide is graded and Next is clicked, ShowSlide has reset `graded` to false, so this check must not depend on `graded`. I place it first. The doc comment on btnGrade_Click gets the extra case. Edge cases: an empty hayfield gives empty slides and no misses, so the button stays disabled as today. A perfect round also leaves it disabled, exactly as now. Changing the search type mid-retry goes through NewQuiz and returns to the full list, which is what picking a new search should mean.

For example, take hayfield EATS, TEAS, SEAT and TA under Anagrams. Grouping by alphagram gives two slides, AEST and AT. Suppose the user types only EATS for AEST and gets AT right. Today the end shows "Finished", "2 / 2", "Correct: 1  Missed: 1" and a disabled button. With the change, the same screen shows an enabled "Retry missed (1)". Pressing it shows AEST again with "1 / 1" and "Correct: 0  Missed: 0". Typing EATS SEAT TEAS then ends that round with a disabled button.

A test in the slide tests should open the quiz on a small list, miss one slide on purpose and finish the round. It should then check that the button is enabled, and that clicking it yields a round whose count is the number of misses and whose first question is the missed one. A second case should answer everything correctly and check that the button stays disabled at the end.

@@ -21,6 +21,8 @@
         private int searchtype = 1;
         private int current;
         private bool graded;
+        // Slides graded wrong in the current round, offered again once it ends.
+        private List<HookSet> missedSlides = new List<HookSet>();
         private int correct, missed;
 
         private Label lblTitle = new Label();
@@ -98,7 +100,16 @@
         /// </summary>
         private void NewQuiz()
         {
-            slides = hayfield.GroupBy(Question).Select(g => g.First()).ToList();
+            StartRound(hayfield.GroupBy(Question).Select(g => g.First()).ToList());
+        }
+
+        /// <summary>
+        /// Starts a round over the given slides with a fresh score.
+        /// </summary>
+        private void StartRound(List<HookSet> round)
+        {
+            slides = round;
+            missedSlides = new List<HookSet>();
             current = 0;
             correct = 0;
             missed = 0;
@@ -116,8 +127,14 @@
             {
                 txtWordShow.Text = bt.GetString("Finished");
                 statusCount.Text = string.Format("{0} / {0}", slides.Count);
-                btnGrade.Enabled = false;
                 txtAnswers.Enabled = false;
+                // Offer another round over the slides missed in this one, if any.
+                btnGrade.Enabled = missedSlides.Count > 0;
+                if (btnGrade.Enabled)
+                {
+                    btnGrade.Text = string.Format("Retry missed ({0})", missedSlides.Count);
+                    btnGrade.Focus();
+                }
                 return;
             }
             btnGrade.Enabled = true;
@@ -128,10 +145,16 @@
         }
 
         /// <summary>
-        /// Grades the typed answers, or after grading moves on to the next slide.
+        /// Grades the typed answers, or after grading moves on to the next slide, or at the end
+        /// starts a round over the missed slides.
         /// </summary>
         private void btnGrade_Click(object sender, EventArgs e)
         {
+            if (current >= slides.Count)
+            {
+                StartRound(missedSlides);
+                return;
+            }
             if (graded)
             {
                 current++;
@@ -148,7 +171,10 @@
             if (answers.All(typed.Contains) && typed.All(answers.Contains))
                 correct++;
             else
+            {
                 missed++;
+                missedSlides.Add(slides[current]);
+            }
             graded = true;
             btnGrade.Text = bt.GetString("Next");
             statusScore.Text = string.Format("Correct: {0}  Missed: {1}", correct, missed);
